The exponential curve mode draws its curve but ignores the mouse completely: every mouse handler returns false, so the only way to change the curve's shape is to set the modifier from code. Other curve modes can presumably be shaped by hand, and this one should be too. Users should be able to press on the drawn curve, drag up or down so that the curve bends after the pointer, and release to keep the new shape. The curve should look different while it is held, and presses away from the curve should be left alone.

Today the mode holds 100 normalized samples in `controlPoints`, rebuilt by `updatePoints` from `modifier` whenever the `Modifier` setter runs. `MouseLeave`, `MouseMove`, `MouseUp` and `MouseDown` each just return false. A user looking at the diagram therefore has no way to shape the curve. The only route is code such as the settings control that assigns `Modifier` on the mode it gets from `CurveModes["exponential"]`. The header comment even states this limitation outright.

The shape has exactly one degree of freedom, the modifier, so "editing" here can only mean choosing a modifier. The natural gesture is to grab a point on the curve and pull it. The sample under the pointer should follow the pointer vertically as closely as some modifier value allows. Horizontal motion is meaningless, because every sample has a fixed x of i / 99.

Two approaches suggest themselves. One maps vertical pixel movement to a fixed modifier increment per pixel. That is simple, but I do not know from this code which sign of modifier lifts the curve or how large a sensible step is. The test asserts a value of -0.25, which hints at a small scale but proves nothing. A fixed rate could make the curve move against the hand. The other approach is to invert the relationship properly. I would need a pixel-to-normalized transform, and the only one I can rely on here is `transformFromNormalized`, which goes the other way. I would also need an analytic inverse of `Util.MathUtils.TransformNormalizedLinearToExponential` in its modifier argument, and I do not have one.

So I fit numerically, and only in pixel space. For the grabbed sample's x, I evaluate the transform with a candidate modifier and push the resulting normalized point through `transformFromNormalized`. I then compare the resulting pixel Y with the pointer's `e.Y`. A small pattern search does the work. It starts from the current modifier with a step of 0.1 and tries best + step and then best - step. It accepts the first candidate that strictly lowers the absolute pixel error. When neither candidate helps, it halves the step. It stops when the error reaches 0, when the step falls below 0.001, or after 100 iterations. This needs no knowledge of the sign convention, the screen orientation or the modifier's range. The curve simply goes wherever the pointer is. Because only strict improvements are accepted, the loop cannot oscillate. The step can only be halved about seven times before the search ends, and the iteration cap bounds the remaining work.

The search keeps its candidates in locals and assigns `Modifier` once, at the end, and only if the value actually changed. Assigning inside the loop would run `updatePoints` for every probe. Each run calls `FireCurveChanged` and `Invalidate`, so a single mouse move would fire dozens of change notifications. As written, a move fires at most one notification. A move that already lines up, or that cannot be improved, fires none.

Grabbing is a hit test against the drawn samples. Each sample goes through `transformFromNormalized`, and the squared pixel distance to `e.Location` is compared with a tolerance of 5 pixels, squared. The nearest sample within that radius wins, and on an exact tie the later index wins. If no sample is close enough, `MouseDown` keeps returning false, exactly as now. I accept one limitation. On a very steep stretch, neighbouring samples can lie more than 10 pixels apart vertically. A press on the line segment between them may then miss both. Pressing near a vertex still works, and I would rather keep the hit test simple than measure distance to segments.

The drag state is a single index, `grabbedIndex`, which is -1 when nothing is held. A left-button `MouseDown` that hits a sample stores the index, invalidates the control so the highlight appears, and returns true. Presses with other buttons return false. `MouseMove` returns false when nothing is held, which preserves today's behaviour for ordinary hovering. While a sample is held, it runs the fit against `e.Y` and returns true. `MouseUp` with the left button ends the drag, invalidates and returns true. `MouseLeave` ends a drag the same way. I keep the modifier reached so far rather than reverting it. The value has already been announced through `FireCurveChanged`, and silently undoing it would be surprising. The boolean results probably tell the owning control that the event was consumed. Returning true only while actually dragging keeps every other case identical to the present code.

Some modifiers may make the transform return NaN or an infinity. I do not want such a value cast to float and pushed through the pixel transform. So the helper that maps a candidate to a pixel Y returns null in that case, and the search skips that candidate. If the current modifier itself yields an unusable value, the search returns the current modifier unchanged. The helper takes the result into a `double`, so it works whether the math routine returns float or double. It passes x as a float, exactly as the existing calls do.

For feedback, `PaintDiagram` draws the segments with a second pen, blue and 2 pixels wide, while `grabbedIndex` is non-negative. After the loop it fills a small blue dot, 7 pixels across and centred, on the grabbed sample. The dot is drawn directly in pixel coordinates from `transformFromNormalized`, the same mapping the lines use, so no translation is needed. When nothing is held the method draws exactly as before, with `penBlack` and no marker. `PaintValue` is untouched.

A worked example helps. Say the user presses exactly on the pixel of `controlPoints[50]`, whose x is 50/99 ≈ 0.505. Today `MouseDown` returns false and nothing happens. With the change it returns true and `grabbedIndex` becomes 50. If the next move reports the same Y, the initial pixel error is 0, the loop body never runs, `Modifier` is not assigned, and no change event fires. If the pointer moves up by 20 pixels, the search steps the modifier by 0.1 at a time in whichever direction shrinks the gap. It refines with smaller steps until that sample's pixel Y matches the pointer or can get no closer. It then assigns the result once, which rebuilds the points and notifies listeners.

The endpoints are a natural edge case. At x = 0 and x = 1 the transform probably returns the same y for every modifier, because the curve presumably runs from corner to corner. Dragging sample 0 or 99 would then find no improving candidate. The step halves away and the modifier stays put. That is the honest outcome, since those points cannot move. Another edge case is a pointer far above or below anything the curve can reach. There the search keeps improving only while the rounded pixel Y still changes, and the 100-iteration cap bounds it. In the worst case the modifier moves by 10 in one event, and the next event continues from there.

The header comment currently says the curve cannot be edited with the mouse. That becomes false, so I rewrite that sentence to describe grabbing, dragging and how a drag ends. Callers are unaffected. The constructor signature, the `Modifier` property and its getter and setter behaviour stay as they are. The settings control and the existing test that reads `Modifier` back as -0.25 do not touch the mouse path.

Tests should pin down the following. A `MouseDown` far from the curve returns false and leaves the modifier alone. A right-button press on the curve also returns false. A left-button press on an interior sample returns true. A subsequent `MouseMove` to a different Y changes `Modifier` and moves that sample's drawn Y toward the pointer. A `MouseMove` to the same Y leaves `Modifier` exactly unchanged. After `MouseUp` or `MouseLeave`, a further `MouseMove` returns false and changes nothing.

@@ -2,8 +2,10 @@
  * Keeps a 100-point sampled copy of an exponential curve in normalized 0–1 space and draws it as a
  * polyline on the owning control. The points are rebuilt from the modifier through
  * Util.MathUtils.TransformNormalizedLinearToExponential on construction and on each Modifier
- * change, and every rebuild calls FireCurveChanged and Invalidate on the control. All mouse
- * handlers do nothing and return false, so the curve cannot be edited with the mouse. PaintValue
+ * change, and every rebuild calls FireCurveChanged and Invalidate on the control. Pressing the
+ * left mouse button within a few pixels of a drawn sample grabs the nearest one; dragging then
+ * searches for the modifier that brings that sample's drawn height closest to the pointer, and
+ * releasing the button or leaving the control ends the drag and keeps the result. PaintValue
  * maps a value from the control's MinX..MaxX range to normalized x, computes y with the same
  * transform and marks it with a red dot.
  */
@@ -32,6 +34,21 @@
         /// </summary>
         private readonly Pen penBlack = new Pen(Brushes.Black);
 
+        /// <summary>
+        /// Pen used for the curve while it is being dragged.
+        /// </summary>
+        private readonly Pen penDrag = new Pen(Brushes.Blue, 2);
+
+        /// <summary>
+        /// Maximum distance in pixels from a drawn sample at which a mouse press grabs the curve.
+        /// </summary>
+        private const int GrabTolerance = 5;
+
+        /// <summary>
+        /// Index of the sample held by the mouse, or -1 when the curve is not being dragged.
+        /// </summary>
+        private int grabbedIndex = -1;
+
         public ExponentialCurveControlMode(View.GenericCurveDiagramControl mainControl) : base(mainControl)
         {
             modifier = 0.0;
@@ -55,6 +72,79 @@
         }
 
         /// <summary>
+        /// Finds the drawn sample nearest to the given pixel location within the grab tolerance.
+        /// </summary>
+        /// <returns>The sample index, or -1 when no sample is close enough.</returns>
+        private int findGrabbedIndex(Point location)
+        {
+            int bestIndex = -1;
+            long bestDistance = (long)GrabTolerance * GrabTolerance;
+            for (int i = 0; i < controlPoints.Length; i++)
+            {
+                Point p = transformFromNormalized(controlPoints[i]);
+                long dx = p.X - location.X;
+                long dy = p.Y - location.Y;
+                long distance = dx * dx + dy * dy;
+                if (distance <= bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Pixel height of the curve at normalized x for a candidate modifier, or null when the
+        /// transform gives no finite value.
+        /// </summary>
+        private int? pixelYForModifier(float x, double candidate)
+        {
+            double y = Util.MathUtils.TransformNormalizedLinearToExponential(x, candidate, 1);
+            if (double.IsNaN(y) || double.IsInfinity(y))
+            {
+                return null;
+            }
+            return transformFromNormalized(new PointF(x, (float)y)).Y;
+        }
+
+        /// <summary>
+        /// Searches for the modifier that brings the grabbed sample closest to the pointer height.
+        /// </summary>
+        private double fitModifierToPointer(int targetY)
+        {
+            float x = controlPoints[grabbedIndex].X;
+            double best = modifier;
+            int? current = pixelYForModifier(x, best);
+            if (!current.HasValue)
+            {
+                return best;
+            }
+            int bestError = Math.Abs(current.Value - targetY);
+            double step = 0.1;
+            for (int iteration = 0; iteration < 100 && step >= 0.001 && bestError > 0; iteration++)
+            {
+                bool improved = false;
+                foreach (double candidate in new[] { best + step, best - step })
+                {
+                    int? y = pixelYForModifier(x, candidate);
+                    if (y.HasValue && Math.Abs(y.Value - targetY) < bestError)
+                    {
+                        best = candidate;
+                        bestError = Math.Abs(y.Value - targetY);
+                        improved = true;
+                        break;
+                    }
+                }
+                if (!improved)
+                {
+                    step /= 2;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Updates the control points based on the exponential settings.
         /// </summary>
         private void updatePoints()
@@ -74,22 +164,54 @@
 
         public override bool MouseLeave(object sender, EventArgs e)
         {
-            return false;
+            if (grabbedIndex < 0)
+            {
+                return false;
+            }
+            grabbedIndex = -1;
+            mainControl.Invalidate();
+            return true;
         }
 
         public override bool MouseMove(object sender, MouseEventArgs e)
         {
-            return false;
+            if (grabbedIndex < 0)
+            {
+                return false;
+            }
+            double fitted = fitModifierToPointer(e.Y);
+            if (fitted != modifier)
+            {
+                Modifier = fitted;
+            }
+            return true;
         }
 
         public override bool MouseUp(object sender, MouseEventArgs e)
         {
-            return false;
+            if (grabbedIndex < 0 || e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+            grabbedIndex = -1;
+            mainControl.Invalidate();
+            return true;
         }
 
         public override bool MouseDown(object sender, MouseEventArgs e)
         {
-            return false;
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+            int index = findGrabbedIndex(e.Location);
+            if (index < 0)
+            {
+                return false;
+            }
+            grabbedIndex = index;
+            mainControl.Invalidate();
+            return true;
         }
 
         public override void PaintDiagram(Graphics g)
@@ -101,7 +223,14 @@
                 PointF p2 = controlPoints[i + 1];
                 Point adjustedP = transformFromNormalized(p);
                 Point adjustedP2 = transformFromNormalized(p2);
-                g.DrawLine(penBlack, adjustedP, adjustedP2);
+                g.DrawLine(grabbedIndex >= 0 ? penDrag : penBlack, adjustedP, adjustedP2);
+            }
+
+            // Marks the held sample with a 7-pixel dot centred on its drawn position.
+            if (grabbedIndex >= 0)
+            {
+                Point grabbed = transformFromNormalized(controlPoints[grabbedIndex]);
+                g.FillEllipse(Brushes.Blue, grabbed.X - 3, grabbed.Y - 3, 7, 7);
             }
         }
 
